Printing text over Bluetooth uses the wrong character encoding, or fails outright. SendData always builds its bytes with the code page held by the Wi-Fi port, even when the printer is connected over Bluetooth and the code page was stored on the Bluetooth port. In a Bluetooth-only session the Wi-Fi port may never have been created, so the call fails before anything is sent. If it was created earlier, its code page may be a different one.

Text should be encoded with the code page of the port it actually goes to. The bytes of one call should also go to the transport that was in force when that call was made, so the encoding and the destination always agree.

SendData turns line feeds into CR LF, encodes the string and then chains a step onto lastSendTask. The step switches on Connectinterface and writes the buffer to bluetoothport or wifiport. The encoding line reads wifiport.CodePage on either transport, and the comment above it says so. Both ConnectPrinter overloads, however, store MyCodePage only on the port they have just opened. The Bluetooth branches set bluetoothport.CodePage, and wifiport.CodePage is set only on the Wi-Fi branches.

That leaves two ways to go wrong. In a session that has only ever used Bluetooth, wifiport is probably still unassigned, because it is obtained through WiFiPort.getInstance() only on the Wi-Fi branches of ConnectPrinter. Reading wifiport.CodePage then throws a NullReferenceException. SendData is async void, so the exception goes to the synchronization context and not to the caller. The printer receives nothing, and the application may crash. If an earlier Wi-Fi session did create wifiport, its CodePage holds whatever page was in force back then. Suppose MyCodePage is now 949 while wifiport still carries 437 from before. Non-ASCII text then reaches the Bluetooth printer encoded as 437, which is wrong for that printer.

There is a second, smaller inconsistency. The encoding happens when SendData is called, but the step reads Connectinterface only when it runs, which can be after earlier sends finish. If a disconnect and a connect over the other transport fall between those two moments, the buffer was encoded for one port and is written to the other. Connectinterface is static, so any reconnect changes it immediately. I want the encoding and the destination to come from one reading of the interface.

So I read Connectinterface once at the top of SendData into a local, sendInterface. I use that local both to choose the encoding and, inside the ContinueWith lambda, to choose the port. The closure captures the local, so a later change to Connectinterface cannot redirect a step that is already queued. The interface in force at call time decides the bytes and the destination together.

For the encoding choice I add a small private helper. It takes the captured interface and returns an Encoding. The case CPL_PORT_BT returns the encoding for bluetoothport.CodePage, and CPL_PORT_WIFI returns the one for wifiport.CodePage. It mirrors the switch that DisconnectPrinter and the step already use, so all three places that map the interface to a port read the same way. I could have inlined the switch in SendData. A separate method keeps SendData short, though, and gives the mapping a doc comment that explains where each code page comes from.

The default case needs some thought. With no interface recorded, the step sends nothing, exactly as before, but the encoding still runs first. Today that path also reads wifiport.CodePage and may throw for the same null reason. I have the helper fall back to MyCodePage, the value ConnectPrinter would have stored on either port anyway. The call then completes quietly and queues a step that does nothing, which matches the comment in the step that other values send nothing.

I considered the alternative of having ConnectPrinter also write MyCodePage into wifiport on the Bluetooth paths. That would create or touch a Wi-Fi port object in a session that never uses Wi-Fi, just to satisfy an encoding lookup. It would also leave the stale-value problem whenever the two pages were set at different times. Reading the page from the port that is actually used fixes the cause rather than papering over it.

I also considered moving the encoding into the step, so that it happens at run time. That would keep the late reading of Connectinterface and make the encoding agree with it. But the destination would then depend on timing unrelated to the call, and an encoding failure would surface only through the rethrow at await sendStep. Capturing at call time is easier to reason about. It keeps the existing behaviour of encoding before queuing, and it preserves the ordering guarantee that lastSendTask provides.

The Wi-Fi behaviour does not change. With Connectinterface at CPL_PORT_WIFI, the helper returns the encoding for wifiport.CodePage as before, and the step writes to wifiport with PRINT_TIMEOUT and IS_YIELD as before. Line-feed conversion, the lock around lastSendTask, the TaskScheduler.Default continuation and the final await all stay exactly as they are.

Take a worked example. Bluetooth is connected through ConnectPrinter("001122334455"), and wifiport was never created. Today SendData("A\n") throws inside the async void method, and nothing is printed. With the change, the interface is captured as CPL_PORT_BT and the text "A\r\n" is encoded with bluetoothport.CodePage. The step sends those three bytes through bluetoothport.SendData. In the second scenario, the session switches from Wi-Fi to Bluetooth, the first pair of ConnectPrinter calls having left wifiport with a different page. Bluetooth sends now use the Bluetooth port's page, where before they used the leftover Wi-Fi page.

A caller can notice a few differences. Bluetooth sends no longer fail on a null wifiport and now use the correct code page. A send queued before a transport switch still goes to the transport in force when it was queued. Calling SendData with no interface recorded no longer depends on wifiport existing. The two comments inside SendData that describe the old reading of wifiport and the late reading of Connectinterface both need rewriting, because they would become false.

A test should connect a stand-in printer over Bluetooth only and send text containing a non-ASCII character. It should check that the bytes received match the encoding of bluetoothport's code page and that no exception occurs. A second test should give the two ports different code pages, connect over one transport, queue a send, switch to the other transport, and assert that the queued bytes arrive at the first port encoded with that port's page.

@@ -5,7 +5,8 @@
  * check disconnects again. Connectinterface, set during connection, is shared state that
  * DisconnectPrinter and SendData later read to pick the port, so a connect must come first.
  * SendData chains each send after the previous one through lastSendTask, so writes reach the port
- * in call order.
+ * in call order. Each call fixes its transport from Connectinterface when it is made, and encodes
+ * the text with the code page stored on that transport's port.
  */
 using Quadetix.Net;
 using Quadetix.Net.IO;
@@ -388,14 +389,36 @@
             private Task lastSendTask = Task.CompletedTask;
 
             /// <summary>
+            /// Picks the encoding for text bound for the given interface. ConnectPrinter stores
+            /// MyCodePage only on the port it opened, so the bytes are built with the code page of
+            /// the port that will actually receive them. With no interface recorded nothing is
+            /// sent, and MyCodePage is used so that encoding still succeeds.
+            /// </summary>
+            private Encoding GetSendEncoding(int sendInterface)
+            {
+                switch (sendInterface)
+                {
+                    case Settings.CPL_PORT_BT:
+                        return Encoding.GetEncoding(bluetoothport.CodePage);
+                    case Settings.CPL_PORT_WIFI:
+                        return Encoding.GetEncoding(wifiport.CodePage);
+                    default:
+                        return Encoding.GetEncoding(MyCodePage);
+                }
+            }
+
+            /// <summary>
             /// 버퍼를 Printer에게 전송하는 함수
             /// </summary>
             public async void SendData(string data)
             {
                 // Converts line feeds, e.g. "A\nB" becomes "A\r\nB".
                 data = data.Replace("\n", "\r\n");
-                // Bytes are encoded with the code page held by wifiport, on either transport.
-                var buffer = Encoding.GetEncoding(wifiport.CodePage).GetBytes(data);
+                // The transport is read once, when the call is made, and both the encoding and the
+                // port the step writes to follow from it, so a Bluetooth session encodes with
+                // bluetoothport's code page and never reads wifiport.
+                int sendInterface = Connectinterface;
+                var buffer = GetSendEncoding(sendInterface).GetBytes(data);
 
                 Task sendStep;
                 lock (sendOrderLock)
@@ -405,9 +428,10 @@
                     // not stop later sends.
                     sendStep = lastSendTask.ContinueWith(_ =>
                 {
-                    // Connectinterface is read when this step runs, not when it was queued; any
-                    // other value sends nothing.
-                    switch (Connectinterface)
+                    // The step writes to the transport captured when this call was made, the same
+                    // one whose code page built buffer, even if Connectinterface has changed since;
+                    // any other value sends nothing.
+                    switch (sendInterface)
                     {
                         case Settings.CPL_PORT_BT:
                             bluetoothport.SendData(buffer, buffer.Length, PRINT_TIMEOUT);
